Every KeyboardManager built outside the designer hooks the key events of all windows again, and those hooks can never be taken back. Once a second manager exists, one key press is handled twice, and a replaced manager keeps reacting to keys for the life of the process. One key event should reach exactly one manager. The newest manager should receive new presses, while a key already held down when it appears should still be released by the manager that saw it pressed. With a single manager, key handling must stay as it is today.

SetupEventHandlers creates the four delegates and then passes PreviewKeyDownEventHandler and PreviewKeyUpEventHandler straight to EventManager.RegisterClassHandler for typeof(Window). Those delegates are bound to this instance, through HandlePreviewKeyDown and HandlePreviewKeyUp. A class handler belongs to the Window type, not to the manager, and WPF offers no way to unregister one. The comment above the calls already says that each manager built outside the designer adds another pair.

That is the defect. The opening comment promises that key presses go into one keyboard manager, but nothing in the setup enforces it. The constructor is public and calls SetupEventHandlers every time the usage mode is not Designtime, so the number of times a key is handled equals the number of managers ever built.

Take two managers, A built first and B later, and a user who presses and releases F5 once. Under the present lines WPF calls A.HandlePreviewKeyDown and B.HandlePreviewKeyDown, then both HandlePreviewKeyUp methods: four calls for one keystroke. The true argument means that even a handler marking the event Handled does not stop the second one. Since the key handling raises OnControlActionDone, subscribers of both managers can probably act on the same press, which is a poor outcome when the action controls equipment.

There is a second cost. The class handlers hold delegates, and the delegates hold their manager, so A can never be collected even when nobody else refers to it. It keeps interpreting keys with whatever shortcuts it last had.

The remedy has to live at the registration, because that is the only part that cannot be undone later. I register one pair of static handlers, RouteWindowKeyDown and RouteWindowKeyUp, the first time a manager is set up, and let them look up which manager should get the event. Building another manager then only changes who receives keys. Guarding the registration with a flag alone would be shorter, but it would leave the first manager wired forever and make every later one deaf.

Choosing the newest manager as receiver follows from why someone would build another one: its commands and subscribers are the ones meant to be live. The choice is visible to callers, since an older manager stops getting new presses and its ControlActionDone subscribers no longer hear about them. The application's other projects fetch the manager from SimpleIoc.Default, so there is probably just one in normal running and nothing changes there. It still has to be checked that startup does not deliberately keep two managers alive.

Simply switching the receiver would introduce a new fault, though. Suppose the user holds F5, A has seen the press, and B is built before the release. If the release goes to B, A never learns that the key came up, and an action that lasts as long as the key is held might never be ended. Today A does get that release, so I must not lose it.

For that reason I remember, per key, which manager received the press. In the same example the new lines store A as owner of F5 on the way down. Auto-repeat events arrive with IsRepeat true and still go to A after B is built. The release goes to A and clears the entry, and the next F5 press goes to B alone. The result is one call per event, each press is matched with its release, and B does not see a release whose press it missed.

A release can also get lost, for instance when the user switches to another application while holding a key. The owner entry then stays behind. I do not want a stale entry to pin later presses to an old manager, so any key down with IsRepeat false is treated as a fresh press and reassigned to the current receiver. A release with no recorded owner, such as a key already held when the first manager is created, goes to the current receiver, which with a single manager is what happens today.

The key used for the lookup needs care. When Alt is involved, WPF reports e.Key as Key.System and puts the real key in SystemKey; input methods and dead characters do the same with ImeProcessed and DeadCharProcessed. If F5 goes down with Alt held and Alt is released first, the press says System while the release says F5. Looking up raw e.Key would miss the owner, so ResolveWindowKey returns the underlying key in those three cases and e.Key otherwise. The event arguments themselves reach the manager untouched, so its own interpretation of the key is not affected.

WPF allows windows on more than one UI thread, and a manager could be built on any of them, so the receiver, the owner table and the registered flag sit behind one static lock. I call the manager only after leaving the lock. Its handler may run arbitrary subscriber code, possibly including a modal window that pumps further key events, and holding the lock across that would invite a deadlock between UI threads. The existing m_lock is an instance field and cannot protect state shared by all managers.

Order inside setup matters as well. The delegates are assigned before the manager becomes the receiver, and SetupEventHandlers is called from the constructor after preparedKeys and defaultKeyShortcuts have been created, so a key arriving immediately afterwards finds the delegates in place. The routing methods go through PreviewKeyDownEventHandler and PreviewKeyUpEventHandler, which keeps the exposed delegates identical to the ones that run. ClientSettingsUpdatedEventHandler, which application startup attaches to the settings event, is created exactly as before.

The designer branch keeps its condition. An object created at design time still skips setup altogether, so it neither installs hooks nor takes over as receiver, and I extend the comment there to say both. The opening comment and the one about the delegates being handed to EventManager also need new wording, because the delegates no longer go there directly.

A test should build two managers outside design mode and raise PreviewKeyDown and PreviewKeyUp on a window, checking that only the second handles a fresh press. It should then press a key, build a third manager, and check that the repeat and the release still reach the second while the following press reaches the third. The Alt case deserves its own check, with a press reported as Key.System and a release reported under the plain key. Finally, a run with a single manager should show one down call and one up call per keystroke, including when the event is already marked Handled.

@@ -4,8 +4,10 @@
  * subscribers. The constructor resolves shared client state, controls and localization services
  * from the default MvvmLight container and fills empty lookup tables and a modifier map. Outside
  * the designer it then binds its handler methods to delegates, exposes them as read-only
- * properties and registers the key delegates as class handlers on Window. The instance must be
- * built before key input is expected.
+ * properties and becomes the receiver of window key input. The class handlers on Window are
+ * registered once and shared by all instances: a new key press goes to the newest manager only,
+ * and a held key stays with the manager that saw it pressed. The instance must be built before
+ * key input is expected.
  */
 namespace BrilaDex.GUI.Core
 {
@@ -32,6 +34,13 @@
         private KeyEventHandler m_previewKeyDownEventHandler;
         private KeyEventHandler m_previewKeyUpEventHandler;
         private static ReaderWriterLockSlim s_RWKeyConfigLock;
+        // Window key routing is shared by all instances, because class handlers belong to the
+        // Window type and stay for the life of the process. The lock guards the three fields
+        // after it, as windows may live on more than one UI thread.
+        private static readonly object s_windowKeyLock = new object();
+        private static readonly Dictionary<Key, KeyboardManager> s_windowKeyOwners = new Dictionary<Key, KeyboardManager>();
+        private static KeyboardManager s_windowKeyReceiver;
+        private static bool s_windowKeyHandlersRegistered;
         private ResourceDictionary resourceDictionary;
         private object m_lock;
         private ClientVisualState m_clientVisualState;
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for keys pressed in any window while this is the newest manager, and for the
+        /// repeats of a key that went down during that time.
+        /// </summary>
         public KeyEventHandler PreviewKeyDownEventHandler
         {
             get
@@ -123,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the release of every key whose press this manager received, even if a newer
+        /// manager has been built in the meantime.
+        /// </summary>
         public KeyEventHandler PreviewKeyUpEventHandler
         {
             get
@@ -163,7 +180,8 @@
             preparedKeys = new List<Key>();
             defaultKeyShortcuts = new Dictionary<CompositeID, KeyboardShortcutInfo>();
             // UsageMode is Designtime when a visual designer creates the object; skipping setup
-            // there keeps global window key hooks from being installed inside the designer.
+            // there keeps global window key hooks from being installed inside the designer and
+            // a design-time object from becoming the receiver of window keys.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 SetupEventHandlers();
@@ -173,19 +191,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupEventHandlers()
         {
-            // The delegates are created once and kept in properties, so the same instances are
-            // handed to EventManager and exposed to callers.
+            // The delegates are created once and kept in properties, so the window key routing
+            // and outside callers use the same instances.
             this.ControlsUpdatedEventHandler = new EventHandler<EventArgs<HashSet<CompositeID>>>(this.OnClientOnControlUpdated);
             this.ClientSettingsUpdatedEventHandler = new EventHandler(this.OnClientOnClientSettingsLoaded);
             this.PreviewKeyDownEventHandler = new KeyEventHandler(this.HandlePreviewKeyDown);
             this.PreviewKeyUpEventHandler = new KeyEventHandler(this.HandlePreviewKeyUp);
-            // A class handler on Window runs for every window instance, including ones opened
-            // later. Passing true makes it run even after another handler has marked the event
-            // Handled. Preview events tunnel from the window down, so the manager sees a key
-            // before the focused control does. Class handlers cannot be removed, so each
-            // KeyboardManager built outside the designer adds another pair.
-            EventManager.RegisterClassHandler(typeof(Window), System.Windows.UIElement.PreviewKeyDownEvent, PreviewKeyDownEventHandler, true);
-            EventManager.RegisterClassHandler(typeof(Window), System.Windows.UIElement.PreviewKeyUpEvent, PreviewKeyUpEventHandler, true);
+            // The key delegates must be set before this call, since keys may arrive right after.
+            ReceiveWindowKeys();
+        }
+
+        private void ReceiveWindowKeys()
+        {
+            lock (s_windowKeyLock)
+            {
+                s_windowKeyReceiver = this;
+                if (s_windowKeyHandlersRegistered)
+                {
+                    return;
+                }
+
+                // A class handler on Window runs for every window instance, including ones opened
+                // later. Passing true makes it run even after another handler has marked the event
+                // Handled. Preview events tunnel from the window down, so the manager sees a key
+                // before the focused control does. Class handlers cannot be removed, so only one
+                // static pair is ever registered and it picks the manager for each event.
+                EventManager.RegisterClassHandler(typeof(Window), System.Windows.UIElement.PreviewKeyDownEvent, new KeyEventHandler(RouteWindowKeyDown), true);
+                EventManager.RegisterClassHandler(typeof(Window), System.Windows.UIElement.PreviewKeyUpEvent, new KeyEventHandler(RouteWindowKeyUp), true);
+                s_windowKeyHandlersRegistered = true;
+            }
+        }
+
+        private static void RouteWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = ResolveWindowKey(e);
+            KeyboardManager manager;
+            lock (s_windowKeyLock)
+            {
+                // A fresh press always goes to the newest manager, which also replaces an owner
+                // left behind by a release that never arrived. Repeats stay with the owner.
+                if (!e.IsRepeat || !s_windowKeyOwners.TryGetValue(key, out manager))
+                {
+                    manager = s_windowKeyReceiver;
+                    s_windowKeyOwners[key] = manager;
+                }
+            }
+
+            // Called outside the lock, because subscribers may open windows or pump messages.
+            manager.PreviewKeyDownEventHandler(sender, e);
+        }
+
+        private static void RouteWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            Key key = ResolveWindowKey(e);
+            KeyboardManager manager;
+            lock (s_windowKeyLock)
+            {
+                if (s_windowKeyOwners.TryGetValue(key, out manager))
+                {
+                    s_windowKeyOwners.Remove(key);
+                }
+                else
+                {
+                    manager = s_windowKeyReceiver;
+                }
+            }
+
+            manager.PreviewKeyUpEventHandler(sender, e);
+        }
+
+        /// <summary>
+        /// WPF hides the real key behind a marker value when Alt, an input method or a dead
+        /// character is involved. Press and release may differ in that, so they are matched by
+        /// the real key.
+        /// </summary>
+        private static Key ResolveWindowKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
     }
 }
